Spawn offsets exist only for parties of one to four. A party of five or more trips an assertion, gets a zero offset and a false result, so its members have no formation to spawn in. Please support parties of up to eight. Designers should be able to author a layout for these sizes in the asset, and when none is there the party should still spawn evenly spread around the origin, with neighbours as far apart as a pair is today. Sizes one to four must keep their results, existing assets must work untouched, and incomplete data must still be reported.

The lookup turns away any party size below one or above four before it looks at the data at all. A party of five therefore reports the assertion about partySize and returns false with FixVec2.Zero, even if somebody has already put a fifth entry into the asset. The limit sits in the code as a bare 4, and a second bare 4 in the configuration check demands that many entries. WorldServer asks for an offset only when the party has more than one member and uses it only on success, so the members of a five-strong party probably all end up on the same spot.

Raising the first limit alone is not enough. With four entries in the map, partySize 5 would index position 4 and run past the end of the list. Raising the second limit to eight as well would be worse: every asset saved with four entries would be declared broken, even for a party of two. Adding more default entries to the field initialiser does not help either, because the comment on the field says that values saved in the asset replace those defaults. So the larger sizes need something that works when the asset has nothing to say about them, while the four small entries stay mandatory.

I therefore treat an authored entry as the first choice and compute a ring when there is none. The two meanings of 4 and the new ceiling get names: four required entries, and a largest party of eight. The ceiling matters for more than gameplay, since the ring's radius divides by a sine that shrinks as the party grows, and an unbounded size would eventually push that fixed point division towards zero. At eight the angle is 22.5 degrees and the sine about 0.38, which is comfortable.

The ring should look like it belongs with the existing layouts. The entry for two stands at minus and plus UnitX, so its units are two apart, and I keep that distance between ring neighbours. For units spaced evenly on a circle, this gives a radius of one over the sine of 180 degrees divided by the party size. Unit 0 goes on plus UnitY and the rest follow on the minus UnitX side first, the order the entry for three uses, where item 2 is the lower offset on the plus side. Angles are divided as Fix and not as int, because 360 does not divide evenly by seven and whole degrees would leave the ring slightly uneven.

Take partySize 5 with unitPartyIndex 1 and an asset of four entries. The present size check returns false with a zero offset. With the ring the radius is about 1.70, the angle is 72 degrees, and the result is true with roughly (-1.62, 0.53), which is two units from unit 0 at about (0, 1.70). For partySize 3 with unitPartyIndex 2, both versions read entry 2, item 2, so nothing moves for a small party.

The order of the configuration check needs care. Fewer than four entries still counts as broken data for every size, including the larger ones, so the ring never hides a damaged asset. An entry that exists but is too short also still fails: a fifth entry with three offsets reports the game data assertion for index 3 and does not quietly mix authored and computed positions. An asset that happens to hold entries past the fourth will start to have them used, which is the intent. The opening comment and the field comment both describe the old range, so they have to change too.

Tests should pin the offsets for sizes one to four exactly, and check that size 9 and size 0 still fail. For five to eight without authored entries, they should check that adjacent units, including last to first, are two apart within a small fixed point tolerance. Two more cases are worth having: an authored fifth entry wins over the ring, and a map of three entries fails for size 5.

@@ -1,8 +1,9 @@
 /*
- * Maps a party size of one to four onto spawn position offsets for each unit, using fixed point
- * vectors. TryGetPartyUnitSpawnPositionOffset checks the size, the unit index and the configured
- * data in turn, and only then reads an offset. Every failure reports an assertion and returns
- * false with a zero offset.
+ * Maps a party size of one to eight onto spawn position offsets for each unit, using fixed point
+ * vectors. Sizes of one to four must have an entry in the asset; larger sizes use their entry if
+ * there is one and are otherwise spread evenly on a ring. TryGetPartyUnitSpawnPositionOffset
+ * checks the size, the unit index and the configured data in turn, and only then reads or
+ * computes an offset. Every failure reports an assertion and returns false with a zero offset.
  */
 using FixedPointy;
 using LansaLix.SharedDataLoader;
@@ -16,10 +17,14 @@
     [CreateAssetMenu(fileName = "PartySpawnPositionsData", menuName = "Artemis/PartySpawnPositionsData")]
     public sealed class PartySpawnPositionsData : ScriptableObject
     {
+        private const int RequiredEntryCount = 4;
+        private const int MaxPartySize = 8;
+
         /// <summary>
         /// Entry i holds the offsets for a party of i + 1: one unit at the origin, two at minus and
         /// plus UnitX, three with one at UnitY and two mirrored below it, four at the corners of a
-        /// square; values saved in the asset replace these defaults.
+        /// square; values saved in the asset replace these defaults. The first four entries are
+        /// required, entries for larger parties are optional and take precedence over the ring.
         /// </summary>
         [SerializeField]
         private List<GenericSerializedListData<FixVec2>> partyCountToSpawnPositionOffsetsMap = new()
@@ -34,7 +39,7 @@
         public bool TryGetPartyUnitSpawnPositionOffset(int partySize, int unitPartyIndex, out FixVec2 value)
         {
             value = FixVec2.Zero;
-            if (partySize < 1 || partySize > 4)
+            if (partySize < 1 || partySize > MaxPartySize)
             {
                 Log.Assert(LogGroups.Gameplay, false, $"Expected partySize to be valid");
                 return false;
@@ -46,10 +51,18 @@
                 return false;
             }
             
-            if (partyCountToSpawnPositionOffsetsMap.Count < 4 || partyCountToSpawnPositionOffsetsMap[partySize - 1].Count <= unitPartyIndex)
+            bool hasEntry = partyCountToSpawnPositionOffsetsMap.Count >= partySize;
+            if (partyCountToSpawnPositionOffsetsMap.Count < RequiredEntryCount
+                || (hasEntry && partyCountToSpawnPositionOffsetsMap[partySize - 1].Count <= unitPartyIndex))
             {
                 Log.Assert(LogGroups.GameData, false, $"Expected partyCountToSpawnPositionOffsetMap to be correctly configured. Game data is broken");
                 return false;
+            }
+
+            if (!hasEntry)
+            {
+                value = GetRingOffset(partySize, unitPartyIndex);
+                return true;
             }
 
             // For example partySize 3 with unitPartyIndex 2 reads entry 2, item 2, the lower
@@ -57,6 +70,18 @@
             value = partyCountToSpawnPositionOffsetsMap[partySize - 1][unitPartyIndex];
             return true;
         }
+
+        /// <summary>
+        /// Spreads the party evenly on a ring around the origin. Unit 0 stands on plus UnitY and the
+        /// others follow on the minus UnitX side first, as in the entry for three. The radius keeps
+        /// neighbours two units apart, like the pair in the entry for two.
+        /// </summary>
+        private static FixVec2 GetRingOffset(int partySize, int unitPartyIndex)
+        {
+            Fix radius = 1 / FixMath.Sin((Fix)180 / partySize);
+            Fix angle = (Fix)(360 * unitPartyIndex) / partySize;
+            return (-FixVec2.UnitX * (radius * FixMath.Sin(angle))) + (FixVec2.UnitY * (radius * FixMath.Cos(angle)));
+        }
         
     }
 }
